The code that mirrors the player's skeleton is written out four times. FlipTo and the cursor-facing check each carry their own combat/home branch, and the roll start and roll end write to the combat skeleton directly. Any change to how the sprite is mirrored has to be repeated in every spot, and they can drift apart. The cursor check also only negates faceDir, so a faceDir left at 0 never becomes a real direction. Facing should be set in one place with the same result everywhere. Facing behaviour for faceDir of +1 or -1 must not change.

Today two methods change facing. FlipTo compares the requested direction with faceDir and returns early if they match. Otherwise it stores the direction and writes it to either combatSM.Skeleton.ScaleX or homeSM.Skeleton.ScaleX, chosen by player.playerType. CheckFlip takes the sign of the cursor's x offset, and if that differs from faceDir it negates faceDir and repeats the same combat/home branch by hand. The roll code in HandleRoll is separate again. It writes input.x to combatSM.Skeleton.ScaleX when the roll starts against the facing, and writes faceDir back when the roll ends. So there are four places that know how a direction becomes a skeleton scale.

The cause is only that nothing owns "set the visible skeleton's ScaleX". I want one small private method that takes a scale value and picks the skeleton from playerType. It has to take a value rather than always using faceDir, because the roll mirrors the sprite to input.x while deliberately leaving faceDir alone. FlipTo then becomes the early return, the assignment and one call to that method.

For CheckFlip, the code already contains the right tool. Negating faceDir when the sign differs is the same as flipping to that sign, so CheckFlip can pass (int)Mathf.Sign of the cursor offset to FlipTo. Mathf.Sign only returns 1 or -1, so the cast is exact. FlipTo's own equality check replaces the inequality test in CheckFlip. I prefer this to giving CheckFlip a call to the new helper, because it also drops CheckFlip's private copy of the "update faceDir, then the sprite" sequence.

Here is one example. With faceDir at 1 and the cursor 2 units to the left, the sign is -1. The present code sets faceDir to -1 and the combat skeleton's ScaleX to -1. The new code calls FlipTo(-1), which sees -1 differs from 1 and produces exactly the same two writes. With the cursor straight above, the sign is 1. Both versions do nothing when faceDir is 1, and both flip to 1 when it is -1. The early returns for game state and the Dead, IsDying, Hide, InInteractiveAnimation, AutoMove and Roll flags stay above the call, untouched.

The one difference is the case the old comment warned about: "Negating assumes faceDir is already ±1". faceDir is a public int that defaults to 0. If it is 0, the present code negates it to 0 and writes ScaleX 0 every frame, which collapses the sprite. With FlipTo, the first unblocked frame sets faceDir to the cursor's sign and a real scale. I will drop that clause from the comment, since the assumption no longer holds, and keep the remark about Sign(0) being 1. Player's faceDir property reads FaceDir, so it would report ±1 instead of 0 from then on. That is the only difference a caller could observe.

For the roll, I route both writes through the new method. This is equivalent as long as playerType is Combat while a roll runs. CanRoll refuses any type other than Combat, and the chained StartRoll at the end of a roll only happens inside an ongoing roll. So it probably always is Combat. The one change would be if something switched playerType in the middle of a roll: the restore at roll end would then target the home skeleton, which is arguably the more correct one. The comment at the top of HandleRoll, saying the sprite flips without changing faceDir, stays true.

FlipTo keeps its name and int signature, because Player calls it with 1 and -1 and StartAutoMove calls it with a cast sign. Its behaviour for those values is unchanged. HandleAutoMove's FlipTo of faceDirAfterArrive also stays as it is.

A test should pin down several things. Moving the cursor across the player must flip faceDir and ScaleX together for both player types. A cursor on the same side must leave both alone. Starting a roll against the facing must mirror only the combat skeleton and keep faceDir. When that roll ends without a buffered press, ScaleX must come back to faceDir. Finally, starting from faceDir 0, the first CheckFlip must land on ±1 rather than staying at 0.

@@ -216,11 +216,17 @@
 			return;
 		}
 		faceDir = dir;
+		MirrorSkeleton(faceDir);
+	}
+	/// <summary>
+	/// Writes scaleX to the skeleton of the current player type; faceDir is left as it is.
+	/// </summary>
+	private void MirrorSkeleton(float scaleX){
 		if(player.playerType == Player.PlayerType.Combat){
-			combatSM.Skeleton.ScaleX = faceDir;
+			combatSM.Skeleton.ScaleX = scaleX;
 		}
 		else{
-			homeSM.Skeleton.ScaleX = faceDir;
+			homeSM.Skeleton.ScaleX = scaleX;
 		}
 	}
 	public void CheckFlip(){
@@ -232,16 +238,8 @@
 			return;
 		}
 		// Faces the cursor's side; Mathf.Sign gives 1 for 0, so a cursor straight above faces
-		// right. Negating assumes faceDir is already ±1.
-		if(Mathf.Sign((Helper.WorldMousePos() - transform.position).x) != faceDir){
-			faceDir = -faceDir;
-			if(player.playerType == Player.PlayerType.Combat){
-				combatSM.Skeleton.ScaleX = faceDir;
-			}
-			else{
-				homeSM.Skeleton.ScaleX = faceDir;
-			}
-		}
+		// right.
+		FlipTo((int)Mathf.Sign((Helper.WorldMousePos() - transform.position).x));
 	}
 	/// <summary>
 	/// Faces the target and clears acc and the jump, roll and coyote counters; HandleMoveInput
@@ -408,7 +406,7 @@
 			rollBufferFrameLeft = 0;
 			if(input.x != 0 && input.x != faceDir){
 				rollDir = input.x;
-				combatSM.Skeleton.ScaleX = input.x;
+				MirrorSkeleton(input.x);
 			}
 			else{
 				rollDir = faceDir;
@@ -468,7 +466,7 @@
 			if(rollPercent == 1){
 				rollPercent = 0;
 				if(rollDir != faceDir){
-					combatSM.Skeleton.ScaleX = faceDir;
+					MirrorSkeleton(faceDir);
 				}
 				if(rollBufferFrameLeft > 0 && player.Energy > 0){
 					StartRoll();
